Each row's progress bar and its "done/total MB" label rely entirely on the size the caller passes in. When that size is 0 or out of date, the bar's maximum is wrong. Once the file grows past it, the timer's progress update fails, so neither the bar nor the label moves for the rest of the download. The total shown is also wrong.

The download should use the size the server reports for the file as its total when there is one. Progress should never fail when the file outgrows the expected size. When no total is known at all, the label should show just the amount downloaded so far.

The idle "Size :" caption should keep showing the listed size.

Today the only notion of "how big is this download" is AppSize, a public int the caller fills in when building the row. Download_Click copies it straight into Progress.Maximum. timer1_Tick then sets the bar to the raw file length every 500 ms and builds the label from that length over AppSize. After the copy, download() forces the bar to AppSize before hiding it. Nothing ever looks at what the server actually says about the blob.

That is fine only when AppSize is exactly right. A ProgressBar throws ArgumentOutOfRangeException when Value is set past Maximum. SetProgressValue marshals the assignment onto the UI thread with Invoke, so the exception comes back out on the timer's pool thread. There it probably ends that Elapsed callback quietly. The consequence is worse than a wrong bar: SetProgressValue runs before SetlblStatus in timer1_Tick, so the label update on that tick never happens either.

Take AppSize 0 and a blob of 5242880 bytes. Progress.Maximum is 0. The first tick that sees 1048576 bytes on disk tries to set Value to 1048576, which throws. The label stays at "Downloading..." until the copy ends, when download() sets the value to 0 and shows "Downloaded". Even if the bar accepted the value, the label would read "1.00/0.00 MB".

Take AppSize 300000 with a server that actually sends 400000 bytes. Everything works until the file passes 300000 bytes. From then on every tick throws and the row freezes at roughly "0.29/0.29 MB" for the last quarter of the download.

The server already knows the real size. HttpWebRequest exposes Content-Length as response.ContentLength once GetResponse returns. The response is obtained in download() right before the copy, and the timer is already running by then. So the authoritative total is available early enough to matter, just not where the current code reads it.

I want a separate field for the running download's total, expectedSize, rather than overwriting AppSize. AppSize is public and set by the caller. It is also what every cancel and error path prints in the "Size :" caption; cancelling a 300000-byte row must keep showing "Size :0.29 MB". Rewriting AppSize from the response would leak the server's value into that idle caption and into the caller's object, which nobody asked for. So expectedSize starts as AppSize in Download_Click, next to the existing Progress.Maximum assignment. download() replaces it when the response carries a usable length, and timer1_Tick and the final "set the bar full" step read it instead of AppSize.

Usable means strictly greater than 0 and at most int.MaxValue. ContentLength is -1 when the server sends no length, and 0 would make a useless maximum. Anything above int.MaxValue cannot be a ProgressBar maximum; the timer already casts the file length to int, with the limit its doc comment mentions. In those cases the listed AppSize stays the total. A reported length that fits is stored in expectedSize and pushed to Progress.Maximum through a new UI-thread setter, SetProgressMaximum. It follows the same Invoke-and-recurse pattern as SetProgressValue and reuses SetProgressBarDelegate, whose signature already fits. I keep it without the try/catch that only SetlblStatus has, matching SetProgressValue. A failure there would land in download()'s general Exception handler like any other error.

To read the length before copying, the nested usings need a body. The WebResponse using gets braces, the size check goes first, and the stream and FileStream usings move inside unchanged. The file is still created only after the response arrives, exactly as now, so the timer's File.Exists check behaves the same before that point.

A correct maximum is not enough by itself. The file can still outgrow it when the server sends no length and AppSize is stale. There is also a small window between writing expectedSize and the Invoke that raises the maximum, during which a tick might already see a large file. So SetProgressValue clamps the value into Progress.Minimum..Progress.Maximum on the UI thread, where both bounds are read consistently. That also covers the negative value the int cast produces for a file past int.MaxValue. The bar can no longer throw, so a bad size can no longer cost a tick its label update.

The label in timer1_Tick reads expectedSize once into a local, so both the check and the text use the same value even if download() updates it mid-tick. When that total is above 0, the text keeps the existing "\t done/total MB" shape. When it is 0, meaning AppSize was 0 and the server gave no usable length, only "\t done MB" is shown rather than a meaningless "/0.00". expectedSize is written on the worker and read on the timer's pool thread, so I mark it volatile. int writes are atomic anyway, but this keeps the timer from holding a stale total.

With the new code, the AppSize 0 example goes differently. The response reports 5242880, the maximum becomes 5242880, and a tick at 1048576 bytes sets the bar and shows "\t1.00/5.00 MB". The 300000/400000 example moves the total to 400000, so a tick at 350000 bytes shows "\t0.33/0.38 MB" instead of freezing. If the second server omitted the length, the total would stay 300000 and the bar would sit clamped at full, while the label kept counting past "0.29". With AppSize 0 and no length, the bar stays at 0 and the label reads "\t1.00 MB".

Behaviour that callers rely on stays put. Download_Click still sets Progress.Maximum from AppSize. Every cancel and error path still prints "Size :" from AppSize. The finished row still reads "Downloaded" with the button back to "Download", and a running download still shows a slash in its label whenever a total is known. The final SetProgressValue now uses expectedSize, which is the server's size when one was reported. The clamp makes it safe either way.

Comments need mending too. AppSize's doc calls it the progress maximum, which is now only its starting role, so the doc should describe it as the listed size that seeds the total and feeds the idle caption. The Download_Click comment should say the maximum is replaced once the response arrives. timer1_Tick's doc should explain where its total comes from and the no-total form. SetProgressValue's doc should list the new setter among those following the Invoke pattern.

A test should pin down a few cases. First, a server whose Content-Length differs from AppSize, checking that a mid-download label uses the reported total and that the run still ends with "Downloaded". Second, AppSize 0 with a length-less response, where the label must contain no slash and the run must still finish. Third, that cancelling after a larger reported size still restores "Size :" from AppSize.

@@ -38,10 +38,16 @@
         public MarketSession session = new MarketSession();
         private System.Timers.Timer timer1;
         /// <summary>
-        /// Expected size in bytes, used as the progress maximum and shown in MB as bytes /
-        /// 1048576.0, e.g. 5242880 shows as "5.00".
+        /// Listed size in bytes, shown in MB as bytes / 1048576.0, e.g. 5242880 shows as "5.00".
+        /// It seeds the progress total and is what the idle row shows after a cancel or failure.
         /// </summary>
         public int AppSize = 0;
+        /// <summary>
+        /// Total bytes the running download expects: AppSize at first, replaced by the response's
+        /// Content-Length once the server reports a usable one. Read by timer1_Tick on a pool
+        /// thread; 0 means the total is unknown.
+        /// </summary>
+        private volatile int expectedSize = 0;
 
         public PictureBox Img;
         public Button Download;
@@ -91,7 +97,9 @@
                     this.Downloading.Text = "Connecting...";
 
                     // The maximum is the byte size, so the timer can assign the raw file length as
-                    // the bar value.
+                    // the bar value. It starts at the listed size; download() replaces it with the
+                    // server's size once the response arrives.
+                    this.expectedSize = AppSize;
                     this.Progress.Maximum = AppSize;
                     // Lets the new captions paint before the worker starts.
                     Application.DoEvents();
@@ -212,14 +220,26 @@
                 this.timer1.Elapsed += new ElapsedEventHandler(this.timer1_Tick);
                 this.timer1.Start();
                 using (WebResponse response = req.GetResponse())
-                using (Stream responseStream = response.GetResponseStream())
-                using (FileStream fs = new FileStream(this.fileToSave, FileMode.Create))
-                    responseStream.CopyTo(fs);
+                {
+                    // Prefer the size the server reports for this blob over the listed AppSize,
+                    // which may be missing (0) or out of date. A length of -1 means the server
+                    // sent none, and a length beyond int.MaxValue cannot be a bar maximum; both
+                    // keep the listed size.
+                    long reportedSize = response.ContentLength;
+                    if (reportedSize > 0 && reportedSize <= int.MaxValue)
+                    {
+                        this.expectedSize = (int)reportedSize;
+                        SetProgressMaximum(this.expectedSize);
+                    }
+                    using (Stream responseStream = response.GetResponseStream())
+                    using (FileStream fs = new FileStream(this.fileToSave, FileMode.Create))
+                        responseStream.CopyTo(fs);
+                }
                 if (this.timer1 != null)
                     timer1.Stop();
                 System.Threading.Thread.Sleep(200);
                 // Sets the bar to full, since the last tick may have run before the copy ended.
-                SetProgressValue(AppSize);
+                SetProgressValue(this.expectedSize);
                 SetDStatus("Download");
                 SetlblStatus("Downloaded");
                 HideProgress();
@@ -272,8 +292,9 @@
 
         
         /// <summary>
-        /// Uses the file's current length for the bar and the "done/total MB" label; the int cast
-        /// limits progress to int.MaxValue bytes.
+        /// Uses the file's current length for the bar and the "done/total MB" label, where total is
+        /// expectedSize; with no known total the label shows only "done MB". The int cast limits
+        /// progress to int.MaxValue bytes.
         /// </summary>
         private void timer1_Tick(object sender, ElapsedEventArgs e)
         {
@@ -281,12 +302,18 @@
             {
                 FileInfo fileInfo = new FileInfo(this.fileToSave);
                 this.SetProgressValue((int)fileInfo.Length);
-                this.SetlblStatus("\t" + (fileInfo.Length / 1048576.0).ToString("0.00") + "/" + (this.AppSize / 1048576.0).ToString("0.00") + " MB");
+                // Read once so the check and the text agree if download() updates it meanwhile.
+                int total = this.expectedSize;
+                if (total > 0)
+                    this.SetlblStatus("\t" + (fileInfo.Length / 1048576.0).ToString("0.00") + "/" + (total / 1048576.0).ToString("0.00") + " MB");
+                else
+                    this.SetlblStatus("\t" + (fileInfo.Length / 1048576.0).ToString("0.00") + " MB");
             }
         }
         /// <summary>
         /// If called off the UI thread, the method calls itself again through Invoke, which blocks
-        /// until the UI thread has run it; HideProgress and SetDStatus follow the same pattern.
+        /// until the UI thread has run it; SetProgressMaximum, HideProgress and SetDStatus follow
+        /// the same pattern.
         /// </summary>
         private void SetProgressValue(int value)
         {
@@ -297,7 +324,21 @@
             }
             else
             {
-                this.Progress.Value = value;
+                // Kept inside the bar's range: the file can outgrow a wrong size, and the bar
+                // throws on a value past its maximum.
+                this.Progress.Value = Math.Max(this.Progress.Minimum, Math.Min(value, this.Progress.Maximum));
+            }
+        }
+        private void SetProgressMaximum(int value)
+        {
+            if (this.Progress.InvokeRequired)
+            {
+                SetProgressBarDelegate method = new SetProgressBarDelegate(SetProgressMaximum);
+                this.Invoke(method, new object[] { value });
+            }
+            else
+            {
+                this.Progress.Maximum = value;
             }
         }
         private void HideProgress()
